Condition.And and Condition.Or each carry their own copy of the same operand checks and the same two-operand construction, so a change to one can silently miss the other. Keep those rules in one place, with results and exceptions unchanged for callers.

And and Or have the same body apart from one name. Each tests condition, then otherCondition, throws ArgumentNullException with the matching parameter name, and builds a Condition from a translate method and the two operands. The only real difference is TranslateAnd versus TranslateOr. The comment explaining the argument layout sits inside And and merely mentions that Or follows the same pattern, so a reader of Or finds no explanation there, and nothing keeps the two bodies in step.

I want a private Combine method that takes the translate delegate and both operands, does the checks and builds the condition. And and Or then only say which translation they stand for. I could share just the null checks and leave construction in each factory, but the operand order matters as much as the checks: the translate method reads arguments 0 and 1 by position, so both belong together. I also prefer handing in TranslateAnd and TranslateOr themselves over wrapping them in lambdas, because the stored delegate then still refers to the same method as today.

For callers nothing should move. And(a, null) throws ArgumentNullException for "otherCondition" now, and does so through Combine as well. And(null, null) names "condition" in both cases, because the first operand is still tested first. Or(a, b) stores TranslateOr with a and b in that order, before and after. The one trace of the change is an extra frame in the stack trace when an operand is null. The public signatures and their NotNull annotations stay, so calls such as Condition.And(classIDCondition, spatialCondition) compile as they do.

The layout comment has to move to Combine, reworded so that it speaks of the given delegate instead of TranslateAnd. Not takes a single operand, so it stays outside the helper. A test should pin the parameter name for a null on either side of both factories, and check that a translator receives the operands of And and Or in the order they were passed.

@@ -118,14 +118,22 @@
             get { return new Condition((t, c, n, a) => t.TranslateFalse(c, n)); }
         }
 
-        public static Condition And([NotNull] Condition condition, [NotNull] Condition otherCondition)
+        /// <summary>
+        /// Shared by And and Or, which differ only in the delegate that translates the operands.
+        /// </summary>
+        private static Condition Combine(TranslateConditionDelegate translateDelegate, Condition condition, Condition otherCondition)
         {
             if (condition is null) throw new ArgumentNullException("condition");
             if (otherCondition is null) throw new ArgumentNullException("otherCondition");
-            // The two operands become arguments 0 and 1, which TranslateAnd casts back. The
+            // The two operands become arguments 0 and 1, which the given delegate casts back. The
             // translator receives the sub-conditions unexpanded and decides how to recurse into
-            // them; Or and Not follow the same pattern.
-            return new Condition(TranslateAnd, condition, otherCondition);
+            // them; Not follows the same pattern with a single operand.
+            return new Condition(translateDelegate, condition, otherCondition);
+        }
+
+        public static Condition And([NotNull] Condition condition, [NotNull] Condition otherCondition)
+        {
+            return Combine(TranslateAnd, condition, otherCondition);
         }
 
         private static ITranslatedCondition TranslateAnd(IConditionTranslator translator, ITranslationContext context, bool negate, object[] arguments)
@@ -135,9 +143,7 @@
 
         public static Condition Or([NotNull] Condition condition, [NotNull] Condition otherCondition)
         {
-            if (condition is null) throw new ArgumentNullException("condition");
-            if (otherCondition is null) throw new ArgumentNullException("otherCondition");
-            return new Condition(TranslateOr, condition, otherCondition);
+            return Combine(TranslateOr, condition, otherCondition);
         }
 
         private static ITranslatedCondition TranslateOr(IConditionTranslator translator, ITranslationContext context, bool negate, object[] arguments)
